Saving the denylist overwrites the only copy in place. If the process dies partway, the next start finds broken JSON, logs an error and begins with no saved entries, so packages that should be denied are let through. Loading also accepts any value as a hash, even one that can never match a file. An interrupted save should leave the previous list intact. Saved entries that cannot be a lowercase MD5 should be logged and dropped on load. An edit that changes nothing should leave an up-to-date file alone. The JSON format stays as it is.

The denylist lives in one JSON file, and SyncToFile saves it with a single File.WriteAllText straight onto that file. That call empties the file first and then fills it. Between those two moments the only saved copy is empty or partial, and a process that dies there leaves it that way.

What follows on the next start is visible in the load code. JObject.Parse throws on the fragment, the catch logs "Exception while parsing", and denylistObj keeps whatever it held before, which on a fresh start is an empty object. One badly timed stop therefore costs every entry, not only the one being saved. A denylist is probably edited close to the moment when something risky is about to run, so this is the bad time to be fragile.

Take a list holding org.sample.one with the hash d41d8cd98f00b204e9800998ecf8427e, and suppose org.sample.two is being added when the process stops. Under the present lines the file may end after the opening brace and half a key, the parse fails, and both packages are unknown afterwards. Under the new lines the text goes to a second file first, so the saved list still reads as org.sample.one alone. Only the unfinished addition is lost.

The remedy is to write the complete text beside the real file and then put it in place in one step. I keep the second file in the same directory, because a rename is only a rename within one filesystem. File.Replace does this when the list already exists, and it insists on an existing destination, so the very first save uses File.Move instead. A leftover from an interrupted save needs no cleaning step, since the next File.WriteAllText to that name overwrites it.

I consider keeping a backup copy and falling back to it on a parse error. That treats the symptom: the main file would still be broken regularly, and the fallback would need its own rules about which copy is newer. Once the main file is only ever replaced whole, an interrupted save no longer produces a fragment, and the fallback has little left to do.

The second weakness is that the load takes over the parsed object as it stands. The file header says each package id maps to a lowercase hex MD5, but nothing in the load holds the file to that. A value such as "abc" or a nested object goes into memory and is written back out with every later save. A short string can never equal a computed hash, and a nested object probably makes the lookup throw when it is read as text.

So the load copies across only entries whose value is a JSON string of exactly 32 characters from 0-9 and a-f. The pattern ends with \z and not $, because $ also accepts a trailing newline. Uppercase digits are refused on purpose: the stored form is lowercase, and an uppercase value is one that does not match today either. Converting it would start denying a package that is currently allowed, which is a different decision from the one asked for here.

With a file that maps org.sample.one to that same hash and org.sample.bad to the number 5, the present load keeps both. The new load keeps the first, logs that org.sample.bad is dropped, and carries on. The good entry is unaffected by its neighbour, and the order of the surviving entries follows the file because they are copied in the order in which they are read.

Dropping entries in memory raises the question of when the file follows. I do not want Initialize to start writing, because loading is a read today and a failing write there would be a new way for startup to fail. Instead a flag records that memory and file differ. It is set when the count after selection is lower than the count parsed, and also in the catch, where the file's content is unusable. The next edit then writes the cleaned list.

The same flag settles the pointless rewrites. RemoveCandidate currently saves even if the id is absent, and its own comment says so. JObject.Remove returns whether something was removed, so that result can set the flag. AddCandidate compares the stored hash with the new one and marks a change only when they differ. Each needless save is work for nothing, and skipping it matters more now that a save involves two file operations.

There is one case where skipping would lose something. If the list file has vanished, today's unconditional save recreates it, even on an edit that changes nothing. I keep that by skipping only when the file exists and no change is pending. The flag is cleared after the move succeeds, not before, so an exception from the write or the replace still reaches the caller as it does now, and the following edit tries again even if it changes nothing itself.

A few consequences are worth stating. If something outside this class alters the file after it is loaded, a no-op edit no longer overwrites that alteration, though a real edit still does. Removing an absent id before Initialize has run no longer replaces an existing list with an empty one. The file is also a newly created one after each save, so any permissions set on it by hand probably do not carry over; I think that is acceptable for a file this class owns.

The null check after the parse goes away. JObject.Parse either returns an object or throws, and the selection step always builds a fresh object, so there is no path on which denylistObj ends up null. The assignment also happens only after both parsing and selection succeed, which preserves the rule that a failed load leaves the current object in place.

Tests should pin down four things. A stale or half-written second file must not affect loading and must be gone after the next real save. A file mixing a valid hash with "abc", 5, a nested object and an uppercase hash must load as the valid entry only, and be cleaned by the next edit, even one that removes an unknown id. Repeating an identical AddCandidate must leave the file's write time alone, while the same call with the file deleted must bring it back. The saved JSON for an ordinary list must read exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a denylist mapping each package id to the lowercase hex MD5 of a file, stored as JSON in a
  * fixed file under /tmp. Callers use the single lazily created instance, call Initialize to load
- * any saved list, then query with IsInDenyList and edit with AddCandidate or RemoveCandidate, each
- * of which rewrites the whole file. A package is denied only while its file still hashes to the
- * stored value.
+ * any saved list, then query with IsInDenyList and edit with AddCandidate or RemoveCandidate. An
+ * edit that leaves the list different from the file replaces the whole file in one step, so an
+ * interrupted save keeps the previous list. Saved values that cannot be such a hash are dropped on
+ * load. A package is denied only while its file still hashes to the stored value.
  */
 using System;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -12,13 +13,21 @@
 
 using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace PreviewUpdater
 {
     class DenylistManager{
         private static DenylistManager instance = null;
         private const string denyListFile = "/tmp/preview-updater-denylist.json";
+        // The next version of the list is written here in full before it takes the place of
+        // denyListFile. Both are in one directory, so that the last step is a plain rename.
+        private const string pendingListFile = denyListFile + ".new";
+        // The form CalculateMD5 returns; no other value can ever match a file.
+        private const string hashPattern = "^[0-9a-f]{32}\\z";
         private JObject denylistObj = new JObject();
+        // True while denylistObj is known to differ from what denyListFile holds.
+        private bool hasUnsavedChanges = false;
         public static DenylistManager Instance
         {
             get
@@ -46,18 +55,39 @@
             {
                 try
                 {
-                    denylistObj = JObject.Parse(File.ReadAllText(denyListFile));
+                    JObject saved = JObject.Parse(File.ReadAllText(denyListFile));
+                    denylistObj = SelectUsableEntries(saved);
+                    // Dropped entries are still in the file until the next edit saves the list.
+                    hasUnsavedChanges = denylistObj.Count != saved.Count;
                 }
                 catch(Exception ex)
                 {
                     Logger.Error("Exception while parsing " + denyListFile + ": " + ex);
-                }
-
-                if(denylistObj == null)
-                {
-                    denylistObj = new JObject();
+                    // The file is unusable, so the next edit has to write a good one.
+                    hasUnsavedChanges = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the entries whose value has the form of a stored hash, in their saved order. Any
+        /// other value can never deny a package, and an object or array would make lookups throw.
+        /// </summary>
+        private JObject SelectUsableEntries(JObject saved)
+        {
+            var usable = new JObject();
+            foreach(JProperty entry in saved.Properties())
+            {
+                if(entry.Value.Type == JTokenType.String && Regex.IsMatch((string)entry.Value, hashPattern))
+                {
+                    usable[entry.Name] = entry.Value;
+                }
+                else
+                {
+                    Logger.Error(entry.Name + " dropped from denylist, value is not an md5");
+                }
+            }
+            return usable;
         }
 
         private string CalculateMD5(string filepath){
@@ -75,7 +105,25 @@
 
         private void SyncToFile()
         {
-            File.WriteAllText(denyListFile, denylistObj.ToString());
+            bool fileExists = File.Exists(denyListFile);
+            // A missing file is always written again, even if the list itself did not change.
+            if(fileExists && !hasUnsavedChanges)
+            {
+                return;
+            }
+
+            // This also overwrites whatever an interrupted save left behind.
+            File.WriteAllText(pendingListFile, denylistObj.ToString());
+            if(fileExists)
+            {
+                File.Replace(pendingListFile, denyListFile, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(pendingListFile, denyListFile);
+            }
+            hasUnsavedChanges = false;
         }
 
         public void Initialize()
@@ -111,8 +159,12 @@
         {
             Logger.Debug("AddCandidate " + packageId + " / " + filepath);
             string md5 = CalculateMD5(filepath);
-            // Overwrites any earlier hash stored for the same package.
-            denylistObj[packageId] = md5;
+            // Overwrites any earlier, different hash stored for the same package.
+            if((string)denylistObj[packageId] != md5)
+            {
+                denylistObj[packageId] = md5;
+                hasUnsavedChanges = true;
+            }
             Logger.Debug("md5 : " + md5);
             SyncToFile();
             
@@ -121,8 +173,11 @@
         public void RemoveCandidate(string packageId)
         {
             Logger.Debug("RemoveCandidate " + packageId);
-            // Removing an absent id changes nothing, yet the file is still rewritten.
-            denylistObj.Remove(packageId);
+            // Removing an absent id changes nothing, so it is no reason to rewrite the file.
+            if(denylistObj.Remove(packageId))
+            {
+                hasUnsavedChanges = true;
+            }
             SyncToFile();
         }
     }
